The player detail messages spell out their fixed fields twice, once for sending and once for receiving, and nothing but matching order holds the two together. In the friend detail reply that means thirteen UInt32 stats in a row: if one list is reordered or extended without the other, everything still compiles and players see wrong stats. Each of the four messages should state the order and width of its fixed fields in one place that serves both directions. The bytes on the wire, the public fields and the results of Read and Write must stay exactly as they are.

Each of the four messages here has a Write that pushes its fields into a BinaryWriter and a Read that pulls them back from a BinaryReader. The two bodies are separate lists of the same fields. The order is written down twice, and so is the width: once as a cast such as (UInt32)uiHit and once as a call such as br.ReadUInt32(). Today the lists agree, so there is no wrong result to repair. What I want to remove is the way they can come to disagree.

The friend detail reply is where this matters most. It is one byte, one UInt16 and then thirteen UInt32 values with no count, tag or string between them. The summary above its Write admits that field order is the only thing tying it to Read. If somebody swaps two stats in one list, the compiler has nothing to say and the stream still has the right length, so no exception appears either.

A concrete case shows how quiet that is. Take a reply with uiHit at 300 and uiCrit at 5. Under the present lines uiHit goes out at offset 35 as 2C 01 00 00 and uiCrit at offset 39 as 05 00 00 00, and Read puts them back where they belong. If only Read had those two assignments exchanged, it would hand back uiHit 5 and uiCrit 300, and every later field would still be right. The client copies several of these stats straight into its own user data, so the wrong numbers would simply be displayed.

The cure is to name the fields once per message and let both directions run that one list. I give each class a private PassFields method that passes its fields by reference, in wire order, to a small helper. The helper holds either a writer or a reader. When it has a writer it writes the value it is given, otherwise it reads a value and stores it through the reference. Write and Read then only differ in which stream they hand over.

With the same example, the new PassFields reaches uiHit after isOnline, uiLevel and eight UInt32 fields, which is 1 + 2 + 32 bytes, so it lands at offset 35 again, with uiCrit at 39 and the end at 55. Reading those bytes visits the same fields in the same order and returns 300 and 5. The query request behaves the same way: IDs 1, 2 and 3 produce three little-endian UInt64 values in the order uiAccountID, uiOtherAccountID, uiOtherPlayerID, 24 bytes in all, before and after.

I considered a table of field names walked with reflection. It would also give a single list, but it loses compile-time checking of the names and costs far more per message, which is a poor trade for a handful of fixed fields. Holding the thirteen stats in an array would shorten the code further, yet the client and the server both use them as named public fields, so that would break callers for the sake of the serializer.

Reference parameters have a useful side effect. An argument passed by ref must match the parameter type exactly, so the overload chosen for uiLevel has to be the UInt16 one and the overload for isOnline has to be the byte one. No implicit widening can slip in. The helper therefore needs four overloads, for byte, UInt16, UInt32 and UInt64, which are all the fixed widths these messages use.

That does move a responsibility. At present a cast in Write fixes the width even if someone widens the declaration of a field. From now on the declared type is the wire width, so turning uiLevel into a UInt32 would make the reply two bytes longer in both directions. I think that is the more honest arrangement, because the declaration is what people look at, but it deserves a sentence in the helper's summary so that nobody changes a type casually.

The player info reply does not fit entirely into this scheme, because after uiResult and the two target IDs comes a UInt16 count and a run of CAttrValue entries. Writing loops over an existing list while reading creates entries and adds them, so a shared method would only be two branches under one name. I keep the list handling in Write and Read as it is and share just the three fixed fields ahead of it. A short comment on that class's PassFields says so, otherwise the name would promise too much.

Leaving that part alone also preserves its existing behaviour, including the documented fact that decoding into a reused instance appends to attrVec. Whether that is desirable is a separate question with its own risk for callers, and I do not want to settle it inside a restructuring whose whole promise is that nothing observable changes.

The friend detail request has just one field, so it has no order to get wrong. I still give it the same shape, since its UInt64 width is also stated twice, and since a second field added to it later should fall into the single list without anyone having to think about it. Leaving one message out would also make the statement at the top of the file need an exception.

Failure behaviour should carry over too. Fields are still read one at a time and stored at once, so a stream that ends early throws from the same read as now and leaves the earlier fields filled. A null writer or reader still ends in a NullReferenceException at the first field: with no writer the helper falls through to its reader, which is null as well. I make the helper a struct so that handling a message does not create an extra heap object; the remaining cost is one null comparison per field.

Nothing outside needs to change. The public fields keep their names and types, and Write and Read keep their signatures, so the server code that reads the request and fills the reply and the client code that reads it go on as before. The helper is internal and PassFields is private, so neither becomes something other assemblies can lean on. Two comments do need attention: the opening description should say where the order now lives, and the summary on the detail reply's Write would be false, so its warning moves to the single list and is reworded.

Tests should pin the bytes and not only a round trip. Once both directions share a list, a misplaced field is misplaced symmetrically, so a round trip alone passes while a peer built earlier would decode nonsense. I would fill the detail reply with fifteen different values and compare all 55 bytes with a literal array, then decode that array and check each field. The 24-byte query and the 8-byte detail request deserve the same treatment, as does the player info reply with two attributes, whose count should sit at offset 20, right after the four-byte result and the two IDs.

@@ -2,8 +2,9 @@
  * Defines requests and replies for viewing another player's data. C2GQueryPlayerInfo sends three
  * UInt64 IDs. G2CACKPlayerInfo answers with a result code, the two target IDs and a UInt16-counted
  * list of CAttrValue entries. The friend detail pair instead sends one account ID and gets back a
- * fixed block of one byte, one UInt16 and thirteen UInt32 stats. In each class, Read consumes
- * exactly the bytes Write produces, in the same order.
+ * fixed block of one byte, one UInt16 and thirteen UInt32 stats. Each class lists its fixed fields
+ * once, in wire order, in PassFields. Write and Read both run that list, so Read consumes exactly
+ * the bytes Write produces.
  */
 using System;
 using Network;
@@ -11,6 +12,24 @@
 
 namespace Protocol
 {
+	/// <summary>
+	/// Moves fixed-size fields to a writer or from a reader, so a message can list them once for
+	/// both directions. The declared type of a field is its width on the wire.
+	/// </summary>
+	internal struct DetailFieldStream
+	{
+		private readonly System.IO.BinaryWriter bw;
+		private readonly System.IO.BinaryReader br;
+
+		public DetailFieldStream(System.IO.BinaryWriter writer) { bw = writer; br = null; }
+		public DetailFieldStream(System.IO.BinaryReader reader) { bw = null; br = reader; }
+
+		public void Pass(ref byte val) { if (bw != null) bw.Write(val); else val = br.ReadByte(); }
+		public void Pass(ref UInt16 val) { if (bw != null) bw.Write(val); else val = br.ReadUInt16(); }
+		public void Pass(ref UInt32 val) { if (bw != null) bw.Write(val); else val = br.ReadUInt32(); }
+		public void Pass(ref UInt64 val) { if (bw != null) bw.Write(val); else val = br.ReadUInt64(); }
+	}
+
     	/*
 	//C2G 查询其他玩家信息消息
 	*/
@@ -28,16 +47,19 @@
 
 		public override void Write(System.IO.BinaryWriter bw)
 		{
-			bw.Write((UInt64)uiAccountID);
-			bw.Write((UInt64)uiOtherAccountID);
-			bw.Write((UInt64)uiOtherPlayerID);
+			PassFields(new DetailFieldStream(bw));
 		}
 
 		public override void Read(System.IO.BinaryReader br)
 		{
-			uiAccountID			   = br.ReadUInt64() ;
-			uiOtherAccountID		   = br.ReadUInt64() ;
-			uiOtherPlayerID		   = br.ReadUInt64() ;
+			PassFields(new DetailFieldStream(br));
+		}
+
+		private void PassFields(DetailFieldStream fs)
+		{
+			fs.Pass(ref uiAccountID);
+			fs.Pass(ref uiOtherAccountID);
+			fs.Pass(ref uiOtherPlayerID);
 		}
 	}
 
@@ -54,11 +76,17 @@
 		public CAttrValueVec    	attrVec	= new CAttrValueVec();
 		public G2CACKPlayerInfo(){}
 
+		// Only the fixed fields. Write and Read each handle the attrVec list that follows them.
+		private void PassFields(DetailFieldStream fs)
+		{
+			fs.Pass(ref uiResult);
+			fs.Pass(ref uiOtherAccountID);
+			fs.Pass(ref uiOtherPlayerID);
+		}
+
 		public override void Write(System.IO.BinaryWriter bw)
 		{
-			bw.Write((UInt32)uiResult);
-			bw.Write((UInt64)uiOtherAccountID);
-			bw.Write((UInt64)uiOtherPlayerID);
+			PassFields(new DetailFieldStream(bw));
 			bw.Write((UInt16)attrVec.Count);
 			for (int i = 0; i < attrVec.Count; i++){
 				attrVec[i].Write(bw);
@@ -67,9 +95,7 @@
 
 		public override void Read(System.IO.BinaryReader br)
 		{
-			uiResult			   = br.ReadUInt32() ;
-			uiOtherAccountID	   = br.ReadUInt64() ;
-			uiOtherPlayerID	   = br.ReadUInt64() ;
+			PassFields(new DetailFieldStream(br));
 			// Entries are appended to attrVec, so decoding into a reused instance adds to the
 			// earlier attributes instead of replacing them.
 			UInt16 count = br.ReadUInt16();
@@ -91,12 +117,17 @@
 
 		public override void Write(System.IO.BinaryWriter bw)
 		{
-			bw.Write((UInt64)uiAccountID);
+			PassFields(new DetailFieldStream(bw));
 		}
 
 		public override void Read(System.IO.BinaryReader br)
 		{
-			uiAccountID			   = br.ReadUInt64() ;
+			PassFields(new DetailFieldStream(br));
+		}
+
+		private void PassFields(DetailFieldStream fs)
+		{
+			fs.Pass(ref uiAccountID);
 		}
 	}
 
@@ -125,46 +156,36 @@
 		public UInt32			    uiSpeed;
 		public G2CSendOtherDetailInfo(){}
 
-		/// <summary>
-		/// With no count or string, field order is the only thing tying this Write to the Read
-		/// below.
-		/// </summary>
 		public override void Write(System.IO.BinaryWriter bw)
 		{
-			bw.Write((byte)isOnline);
-			bw.Write((UInt16)uiLevel);
-			bw.Write((UInt32)uiJobId);
-			bw.Write((UInt32)uiWeaponId);
-			bw.Write((UInt32)uiClothesId);
-			bw.Write((UInt32)uiCurExp);
-			bw.Write((UInt32)uiFight);
-			bw.Write((UInt32)uiHp);
-			bw.Write((UInt32)uiAttack);
-			bw.Write((UInt32)uiDefense);
-			bw.Write((UInt32)uiHit);
-			bw.Write((UInt32)uiCrit);
-			bw.Write((UInt32)uiCritHurt);
-			bw.Write((UInt32)uiDodge);
-			bw.Write((UInt32)uiSpeed);
+			PassFields(new DetailFieldStream(bw));
 		}
 
 		public override void Read(System.IO.BinaryReader br)
 		{
-			isOnline			   = br.ReadByte() ;
-			uiLevel			       = br.ReadUInt16() ;
-			uiJobId			       = br.ReadUInt32() ;
-			uiWeaponId			   = br.ReadUInt32() ;
-			uiClothesId		   = br.ReadUInt32() ;
-			uiCurExp			       = br.ReadUInt32() ;
-			uiFight			       = br.ReadUInt32() ;
-			uiHp			           = br.ReadUInt32() ;
-			uiAttack			   = br.ReadUInt32() ;
-			uiDefense		       = br.ReadUInt32() ;
-			uiHit			       = br.ReadUInt32() ;
-			uiCrit			       = br.ReadUInt32() ;
-			uiCritHurt		       = br.ReadUInt32() ;
-			uiDodge		       = br.ReadUInt32() ;
-			uiSpeed			       = br.ReadUInt32() ;
+			PassFields(new DetailFieldStream(br));
+		}
+
+		/// <summary>
+		/// With no count or string in the block, a peer can only tell the stats apart by this order.
+		/// </summary>
+		private void PassFields(DetailFieldStream fs)
+		{
+			fs.Pass(ref isOnline);
+			fs.Pass(ref uiLevel);
+			fs.Pass(ref uiJobId);
+			fs.Pass(ref uiWeaponId);
+			fs.Pass(ref uiClothesId);
+			fs.Pass(ref uiCurExp);
+			fs.Pass(ref uiFight);
+			fs.Pass(ref uiHp);
+			fs.Pass(ref uiAttack);
+			fs.Pass(ref uiDefense);
+			fs.Pass(ref uiHit);
+			fs.Pass(ref uiCrit);
+			fs.Pass(ref uiCritHurt);
+			fs.Pass(ref uiDodge);
+			fs.Pass(ref uiSpeed);
 		}
 
 
